The response inbox guide tells reviewers to map safe advice to seven kinds of label, but no label exists for redaction or for the checklist. Advice of those two kinds has nowhere to go. The guide should offer a label for every safe kind its map step names.

The map step's explanation names seven targets for safe advice: dry-run, receipt, foreground guard, emergency stop, redaction, hash verification and checklist. The comment above the returned guide counts six recommendation labels, one of them the red unsafe-refused, so only five remain for those seven names. Around the hash verification entry the list goes straight from review-emergency-stop to repeat-hash-verification and then to unsafe-refused. Redaction and checklist are the two left out, and a reviewer following the step literally finds no key for them.

Shortening the map step's text to the five existing labels would also make the two agree, but it would drop two sensible kinds of advice from the workflow. I prefer to supply the missing labels and leave the wording alone. Confirming redaction fits yellow, since it is a check of the same sort as verifying the foreground guard or confirming emergency stop. Working through a checklist changes nothing and fits green.

Take advice such as "check that the export is still redacted". Today the nearest entry is capture-redacted-receipt, which is about receipts; afterwards it maps to confirm-redaction with risk yellow. Advice such as "go through the checklist again" has no match today and will map to review-checklist with risk green. I place each where the map step names it, so redaction sits between emergency stop and hash verification, and checklist follows hash verification. The existing entries keep their keys, texts and relative order, and unsafe-refused stays last.

Callers get this service as a singleton through IHumanAgentResponseInboxService, and the method signature does not move. What they notice is eight labels instead of six, with repeat-hash-verification one position later, so any test or page that fixes the count or an index has to be checked. The comments stating the counts need to become eight in total, three green and four yellow. A test should pin both new keys with their risk labels and confirm that only unsafe-refused is red.

@@ -1,6 +1,6 @@
 /*
  * Describes, as a fixed guide, the response inbox that takes AI advice a human pastes back after
- * sending a brief. It lists five review steps from paste to human decision, six recommendation
+ * sending a brief. It lists five review steps from paste to human decision, eight recommendation
  * labels graded green, yellow or red, four redaction rules, seven runner routes and four
  * non-claims. The guide is rebuilt from literals on every call, with only the caller's timestamp
  * varying, and there is no shared state or call order to respect. The text describes checks and
@@ -26,8 +26,8 @@
         // The lists are written in workflow order. ReviewSteps run paste, validate-redaction,
         // extract, map, decide. The import, validate-redaction and extract-recommendations routes
         // line up with the first three steps, and build-decision-packet with the decide step,
-        // while the map step has no route of its own. Of the six recommendation labels, two are
-        // green, three yellow and one, unsafe-refused, red. The red label's list of refused advice
+        // while the map step has no route of its own. Of the eight recommendation labels, three are
+        // green, four yellow and one, unsafe-refused, red. The red label's list of refused advice
         // repeats the topics of the unsafe-advice redaction rule as a separate string, so editing
         // one does not update the other.
         return new HumanAgentResponseInboxGuide
@@ -39,6 +39,9 @@
                 new() { StepKey = "paste", DisplayTitle = "Paste response", PlainLanguageExplanation = "Paste text or JSON from the AI chatbox. Do not point the inbox at a file path." },
                 new() { StepKey = "validate-redaction", DisplayTitle = "Validate redaction", PlainLanguageExplanation = "Reject tokens, approval codes, credentials, raw screenshots, endpoint logs, telemetry, and private paths." },
                 new() { StepKey = "extract", DisplayTitle = "Extract recommendations", PlainLanguageExplanation = "Convert advice into review-only recommendations." },
+                // Each of the seven safe kinds named in the map step has its own entry in
+                // RecommendationLabels, in the same order. A kind added to this text needs a
+                // matching label there, or reviewers have no key to file that advice under.
                 new() { StepKey = "map", DisplayTitle = "Map safe labels", PlainLanguageExplanation = "Map safe advice to dry-run, receipt, foreground guard, emergency stop, redaction, hash verification, and checklist labels." },
                 new() { StepKey = "decide", DisplayTitle = "Human decision", PlainLanguageExplanation = "Accept, defer, reject, or ask a follow-up. Nothing executes automatically." }
             ],
@@ -48,7 +51,9 @@
                 new() { LabelKey = "capture-redacted-receipt", RiskLabel = "green", Explanation = "Capture a redacted receipt and keep raw material local." },
                 new() { LabelKey = "verify-foreground-guard", RiskLabel = "yellow", Explanation = "Verify the active foreground-window guard before approval." },
                 new() { LabelKey = "review-emergency-stop", RiskLabel = "yellow", Explanation = "Confirm emergency-stop availability." },
+                new() { LabelKey = "confirm-redaction", RiskLabel = "yellow", Explanation = "Confirm the response and any export stay redacted." },
                 new() { LabelKey = "repeat-hash-verification", RiskLabel = "yellow", Explanation = "Repeat deterministic hash verification after changes." },
+                new() { LabelKey = "review-checklist", RiskLabel = "green", Explanation = "Work through the review checklist before recording a decision." },
                 new() { LabelKey = "unsafe-refused", RiskLabel = "red", Explanation = "UAC bypass, arbitrary shell, credentials, telemetry, cloud relay, public binding, hub sync, MySQL, wp-admin, protected-anchor mutation, and public dispatch advice is refused." }
             ],
             RedactionRules =
